The calibration window can only play a 1 kHz tone. Before a hearing test the outputs often have to be checked across the usual audiometric frequencies, not just one, and today that means either trusting 1 kHz for the whole range or using another tool. The window should let the user pick 250, 500, 1000, 2000, 4000 or 8000 Hz, start at 1 kHz as it does now, and switch a tone that is already playing to the new frequency straight away. Level, ear choice, looping and stopping should behave as they do today.

Today the form holds a single `Frequency` constant of 1000, and `MakeTone` bakes that constant into the sine it writes. `btnPlay_Click` stops any running player, builds a one second 16 bit stereo WAV in memory from the ear radio buttons, and loops it. Nothing the user can touch changes the pitch, so the form can only calibrate at 1 kHz. Calibrating the left and right outputs across the range needs the other common test frequencies too.

I want the frequency to become an input to `MakeTone` rather than a constant it reads. The generator already computes `Math.Sin(2 * Math.PI * Frequency * i / SampleRate)`, so passing `frequency` as a parameter changes nothing else in the sample loop. The header writing, the half-scale amplitude and the zeroing of a silent ear stay exactly as they are.

The doc comment claims that one second holds a whole number of cycles so the loop is seamless. That stays true for any whole number of hertz, because one second at f Hz is exactly f cycles. All six choices are whole numbers, so 250 Hz gives 250 cycles in 44100 samples and 8000 Hz gives 8000 cycles, and each loop wraps at the end of a cycle without a click. The highest choice, 8000 Hz, is well below the 22050 Hz Nyquist limit of the 44100 Hz rate, so none of them alias. I keep the list fixed to these values instead of allowing free entry. Free entry would let someone type a fraction and break the whole-cycle loop, and a calibration screen is better with the standard steps anyway.

The form's layout comes from `InitializeComponent`, and I would rather not rely on designer positions I cannot be sure of. So I build the picker in code right after `InitializeComponent`: a label and a drop-down list placed just under `btnPlay`, using `btnPlay.Left` and `btnPlay.Bottom`. Then I grow `ClientSize` only if the new controls would fall outside it. I use `Math.Max`, so a form that is already big enough keeps its size. The label is AutoSize, and its width is not settled before layout, so I take `PreferredWidth` to place the combo beside it. This needs `Point` and `Size`, which means a `System.Drawing` import.

The combo is a `DropDownList`, so the user cannot type into it and `SelectedIndex` always points into the frequency array once I set it. I set it to the index of 1000 before attaching the `SelectedIndexChanged` handler. That way the form opens at 1 kHz, as today, and the initial selection does not try to start anything. When the selection changes and `_player` is not null, the handler restarts the tone through the same start path as the Play button. Swapping frequency mid-calibration is then one click, and if nothing is playing, changing the selection stays silent.

To share that start path I move the body of `btnPlay_Click` into a `StartTone` method that the button and the combo handler both call. It still calls `StopTone` first, so the old stream and player are disposed before the new one is made. A small `SelectedFrequency` property maps the combo index back to the hertz value. The displayed items are text such as "4000 Hz", and reading the number from the array avoids parsing that text.

For example, pressing Play with Left selected currently always writes left samples of sin(2π·1000·i/44100)·32767/2 and zeros on the right. After this change, with 4000 Hz chosen and Left selected, the left channel carries sin(2π·4000·i/44100)·32767/2, which is 4000 cycles over the 44100 frames. The right channel is still zero and the peak is still about 16383. With the combo left at its default, the output matches today's byte for byte.

Callers only do `new CalibrateForm().Show()`, and the existing tests find the open form and check that it closes. The constructor signature stays the same, the form still stops its tone in `FormClosing`, and no public member changes. I leave alone the case where someone flips an ear radio button while a tone plays. That works as it does now, taking effect on the next Play, and changing it is a separate decision.

A test should confirm that a fresh form shows 1000 Hz selected. It should also confirm that `MakeTone` at 250 and 8000 Hz produces 44100 frames whose first sample is zero on the active ear and zero throughout on the silent ear. The header should still declare a data length of 176400 bytes.

@@ -1,30 +1,85 @@
 using System;
 using System.IO;
 using System.Media;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
 namespace LorroRix.App
 {
     /// <summary>
-    /// Plays a steady 1 kHz tone to the left ear, the right ear or both, until Stop or close, so the
+    /// Plays a steady tone at a chosen test frequency (1 kHz unless another is picked) to the left
+    /// ear, the right ear or both, until Stop or close, so the
     /// audio outputs can be set to their reference level before a test.
     /// </summary>
     public partial class CalibrateForm : Form
     {
         private const int SampleRate = 44100;
-        private const int Frequency = 1000;
+        private static readonly int[] Frequencies = { 250, 500, 1000, 2000, 4000, 8000 };
+        private const int DefaultFrequency = 1000;
         private SoundPlayer _player;
+        private ComboBox _cboFrequency;
 
         public CalibrateForm()
         {
             InitializeComponent();
+            AddFrequencyPicker();
+        }
+
+        /// <summary>
+        /// Puts a frequency list under the Play button. Picking a new frequency while a tone plays
+        /// switches the tone to it at once.
+        /// </summary>
+        private void AddFrequencyPicker()
+        {
+            var label = new Label
+            {
+                AutoSize = true,
+                Text = "Frequency:",
+                Location = new Point(btnPlay.Left, btnPlay.Bottom + 12)
+            };
+            _cboFrequency = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new Point(btnPlay.Left + label.PreferredWidth + 6, btnPlay.Bottom + 9),
+                Width = 90
+            };
+            foreach (var frequency in Frequencies)
+            {
+                _cboFrequency.Items.Add(frequency + " Hz");
+            }
+            _cboFrequency.SelectedIndex = Array.IndexOf(Frequencies, DefaultFrequency);
+            _cboFrequency.SelectedIndexChanged += cboFrequency_SelectedIndexChanged;
+
+            Controls.Add(label);
+            Controls.Add(_cboFrequency);
+            ClientSize = new Size(
+                Math.Max(ClientSize.Width, _cboFrequency.Right + 12),
+                Math.Max(ClientSize.Height, _cboFrequency.Bottom + 12));
+        }
+
+        private int SelectedFrequency
+        {
+            get { return Frequencies[_cboFrequency.SelectedIndex]; }
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
         {
+            StartTone();
+        }
+
+        private void cboFrequency_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_player != null)
+            {
+                StartTone();
+            }
+        }
+
+        private void StartTone()
+        {
             StopTone();
-            _player = new SoundPlayer(MakeTone(rbLeft.Checked || rbBoth.Checked, rbRight.Checked || rbBoth.Checked));
+            _player = new SoundPlayer(MakeTone(SelectedFrequency, rbLeft.Checked || rbBoth.Checked, rbRight.Checked || rbBoth.Checked));
             _player.PlayLooping();
         }
 
@@ -51,9 +106,9 @@
 
         /// <summary>
         /// One second of the tone as a 16 bit stereo WAV. The second holds a whole number of cycles,
-        /// so looping it gives an unbroken tone. A silent ear gets zero samples.
+        /// so looping it gives an unbroken tone for any whole number of hertz. A silent ear gets zero samples.
         /// </summary>
-        private static MemoryStream MakeTone(bool left, bool right)
+        private static MemoryStream MakeTone(int frequency, bool left, bool right)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream, Encoding.ASCII);
@@ -75,7 +130,7 @@
             for (int i = 0; i < SampleRate; i++)
             {
                 // Half of full scale leaves headroom for the output's own gain.
-                var sample = (short)(Math.Sin(2 * Math.PI * Frequency * i / SampleRate) * short.MaxValue / 2);
+                var sample = (short)(Math.Sin(2 * Math.PI * frequency * i / SampleRate) * short.MaxValue / 2);
                 writer.Write(left ? sample : (short)0);
                 writer.Write(right ? sample : (short)0);
             }
